The settings loader repeats its recovery logic. Reading, validating and reporting on a freshly restored settings file is written out twice in LoadFromFile: once after a failed validation and once in the catch-and-retry path. The long critical notification text appears twice too. The executable-folder path is built separately by two methods, and the backup routine calls extraction from both branches of an if. Because of this, any change to how a restored file is checked has to be made in two places that can drift apart. The loading and recovery code should say each thing once and behave exactly as it does today.

LoadFromFile deserializes the file, validates it, and on failure writes a report and calls TryReplaceWithEmbedded. If the replacement succeeds, it deserializes the rewritten file, validates it again, writes a second report if that fails, and throws InvalidDataException with the message "SettingsDefault.xml validation failed after replacement." The catch block then runs the same sequence a second time: TryReplaceWithEmbedded, DeserializeFromFile into a local named s, Validate with a restoredReport out variable, WriteValidationReport, the identical throw, and a return. The two copies differ only in variable names. That is the main duplication, and it is the riskiest kind, because the two retry paths are meant to check a restored file the same way.

There are smaller repeats around it. The notification text "SettingsDefault.xml is invalid and could not be replaced. The program will not work correctly without this file. Please contact support." is written in full in the else branch of the try block and again inside the retry catch. EnsureXmlExistsInExecutableFolder and LoadFromDefaultLocation each compute Path.Combine(ApplicationFolders.AppExecutable, FileName). The doc comment on FileName exists only to reassure the reader that both computations agree. TryReplaceWithEmbedded makes the backup when the file exists and otherwise returns ExtractEmbeddedResourceToFile(filespec) from an else branch. After the if it returns that same call, so both paths end in one extraction and the else is redundant.

For the restored-file check I am pulling the shared sequence into one private static helper, LoadReplacedFile. It takes the filespec, deserializes it, validates it, writes the report and throws InvalidDataException with the unchanged message when validation fails, and otherwise returns the settings. Each call site becomes a single return of the helper inside its existing if (TryReplaceWithEmbedded(filespec)) guard. I considered folding TryReplaceWithEmbedded into the helper as well. But the two call sites handle a false result differently: the try block logs, shows the notification and returns defaults, while the catch block falls through silently to defaults. Keeping the replacement call at the call sites keeps that difference visible where it matters, so the helper covers only the part that really is identical.

Exception flow has to stay the same, because the comments in LoadFromFile promise a specific path. In the try block, an exception thrown by the helper is either a deserialization failure or the InvalidDataException. Either way it propagates into the method's own catch, just as the inline code did, and that catch backs up and re-extracts once more. In the catch block, the helper is called inside the inner try, so its exceptions still land in catch (Exception retryEx). That handler logs and shows the notification in its own guarded try. The helper has no try of its own and swallows nothing, which is the property that keeps behaviour identical. I am rewording the inline comment in the try block so it says the helper's throw is what reaches the catch; otherwise it would point at a "throw below" that no longer sits there.

The notification text becomes a private const next to EmbeddedResourceName, with a short doc comment saying when it is shown. Both Active.CriticalNotificationBox calls pass the constant. The separate LoggerUtility.Log line in the else branch has a shorter message, "SettingsDefault.xml is invalid and could not be replaced.", which is not the same string. It stays as it is rather than being forced into the constant.

For the path, I am adding a private static expression-bodied property, DefaultFilespec, that returns Path.Combine(ApplicationFolders.AppExecutable, FileName). It is evaluated on every access, not cached in a static field. That matters because ApplicationFolders.AppExecutable is probably a property that could be set or computed at startup, and both public methods today read it at call time. A static readonly field would capture it at type initialization and could differ from the current behaviour. The FileName doc comment currently says both methods join the name themselves, so it has to be rewritten to say that only DefaultFilespec joins it and that both methods go through it.

TryReplaceWithEmbedded becomes: guard on blank filespec, make the backup copy if the file exists, then one unconditional return of ExtractEmbeddedResourceToFile(filespec). The outer try/catch is unchanged, so a failed copy or a missing resource is still logged and returned as false. The method's summary already says an absent file is only extracted, not backed up, and that stays true. I am folding the two inline comments into one that states the same rule.

Take an invalid file where userRotation is empty. Today, Validate fails and a report is written. TryReplaceWithEmbedded backs up the file to filespec plus ".bad." plus a timestamp plus ".xml" and extracts the embedded copy. The rewritten file is then deserialized and validated inline and the settings are returned. After the change, the first two steps are the same, and the third is LoadReplacedFile doing exactly those calls in the same order. The caller gets the same restored settings, and the same report file and backup are left behind.

Now take malformed XML. DeserializeFromFile throws, the catch logs "GeneralSettings - LoadFromFile (deserialization/validation failed): ..." and calls TryReplaceWithEmbedded. If the embedded copy is valid, today the inline block returns s; afterwards LoadReplacedFile returns the same object. If the embedded copy were itself invalid, today the inline throw lands in retryEx, which logs and shows the notification. Afterwards the helper's throw lands in the same handler, and the notification shows the same text from the constant. Defaults are returned in both cases.

No public member changes. EnsureXmlExistsInExecutableFolder, EnsureXmlExists, LoadFromDefaultLocation, LoadFromFile and Validate keep their signatures. The program calls EnsureXmlExistsInExecutableFolder and LoadFromDefaultLocation at startup, and tests call LoadFromFile on a prepared file and LoadFromDefaultLocation for defaults; all of them see the same results. The serialized shape is untouched. The new members are private, and the const and property have no XmlElement attribute; XmlSerializer only maps public read/write members, so neither adds an element to the stored format. A separate XmlSerializer is built elsewhere over this type, and it is likewise unaffected.

I am leaving Validate alone. Its RequireValue calls and the boolNames array look repetitive, but they are data, one entry per element. Making them reflection-driven would tie validation order and the exact element set to property declaration order. It would also change the report whenever a property is added. That goes beyond removing duplicated control flow.

A test should pin down the two recovery routes that now share the helper. One test writes a file whose required string element is empty and asserts that LoadFromFile returns the embedded defaults, for example userBrowse equal to "Sign Assemblies\", and that a backup file matching the ".bad." pattern appears. Another writes truncated XML and asserts the same restored value, which drives the catch-block path. Both should pass unchanged before and after, which is the point of a pure refactor.

I also want a check that LoadFromDefaultLocation and EnsureXmlExistsInExecutableFolder still resolve to the same file. Deleting the file in the executable folder, calling EnsureXmlExistsInExecutableFolder, and then loading through LoadFromDefaultLocation should find the newly extracted file rather than recreating it elsewhere. With both going through DefaultFilespec that is true by construction, but the test guards against a later edit splitting them again.

@@ -26,9 +26,9 @@
     [XmlRoot("Settings", Namespace = "", IsNullable = false)]
     public class GeneralSettings {
         /// <summary>
-        /// This file name is joined to ApplicationFolders.AppExecutable by both
-        /// EnsureXmlExistsInExecutableFolder and LoadFromDefaultLocation, so the two always point
-        /// at the same path.
+        /// This file name is joined to ApplicationFolders.AppExecutable only by DefaultFilespec,
+        /// which both EnsureXmlExistsInExecutableFolder and LoadFromDefaultLocation use, so the two
+        /// always point at the same path.
         /// </summary>
         private const string FileName = "SettingsDefault.xml";
         /// <summary>
@@ -36,6 +36,16 @@
         /// extraction throws FileNotFoundException and every recovery path fails.
         /// </summary>
         private const string EmbeddedResourceName = "BraviLia.SignObjects.General.SettingsDefault.xml";
+        /// <summary>
+        /// Shown whenever the file is invalid and recovery from the embedded copy does not succeed.
+        /// </summary>
+        private const string InvalidFileNotice = "SettingsDefault.xml is invalid and could not be replaced. The program will not work correctly without this file. Please contact support.";
+
+        /// <summary>
+        /// Evaluated on each access, so it always reflects the current
+        /// ApplicationFolders.AppExecutable.
+        /// </summary>
+        private static string DefaultFilespec => Path.Combine(ApplicationFolders.AppExecutable, FileName);
 
         /// <summary>
         /// The list is written as one &lt;postCells&gt; element that wraps a &lt;name&gt; element
@@ -130,8 +140,7 @@
         public bool userAlignmentWarning { get; set; }
 
         public static bool EnsureXmlExistsInExecutableFolder() {
-            string filespec = Path.Combine(ApplicationFolders.AppExecutable, FileName);
-            return EnsureXmlExists(filespec);
+            return EnsureXmlExists(DefaultFilespec);
         }
 
         /// <summary>
@@ -170,7 +179,7 @@
         /// EnsureXmlExists has already shown the notification.
         /// </summary>
         public static GeneralSettings LoadFromDefaultLocation() {
-            string filespec = Path.Combine(ApplicationFolders.AppExecutable, FileName);
+            string filespec = DefaultFilespec;
             if (!EnsureXmlExists(filespec)) {
                 return new GeneralSettings();
             }
@@ -199,20 +208,14 @@
                     // Validation failed: try to replace the file with a fresh, embedded-from-assembly copy.
                     if (TryReplaceWithEmbedded(filespec)) {
                         // The replaced file is read and validated from scratch. If the embedded
-                        // copy also fails, the throw below lands in this method's catch, which
+                        // copy also fails, LoadReplacedFile throws into this method's catch, which
                         // backs up and re-extracts the file once more before giving up with
                         // defaults.
-                        settings = DeserializeFromFile(filespec);
-                        string restoredReport;
-                        if (!settings.Validate(filespec, out restoredReport)) {
-                            WriteValidationReport(restoredReport);
-                            throw new InvalidDataException("SettingsDefault.xml validation failed after replacement.");
-                        }
-                        return settings;
+                        return LoadReplacedFile(filespec);
                     }
                     else {
                         LoggerUtility.Log("SettingsDefault.xml is invalid and could not be replaced.");
-                        Active.CriticalNotificationBox("SettingsDefault.xml is invalid and could not be replaced. The program will not work correctly without this file. Please contact support.");
+                        Active.CriticalNotificationBox(InvalidFileNotice);
                         return new GeneralSettings();
                     }
                 }
@@ -229,25 +232,34 @@
                 // an exception during the retry shows the critical notification.
                 try {
                     if (TryReplaceWithEmbedded(filespec)) {
-                        GeneralSettings s = DeserializeFromFile(filespec);
-                        string restoredReport;
-                        if (!s.Validate(filespec, out restoredReport)) {
-                            WriteValidationReport(restoredReport);
-                            throw new InvalidDataException("SettingsDefault.xml validation failed after replacement.");
-                        }
-                        return s;
+                        return LoadReplacedFile(filespec);
                     }
                 }
                 catch (Exception retryEx) {
                     LoggerUtility.Log("GeneralSettings - LoadFromFile (replace and retry failed): " + retryEx.Message);
                     LoggerUtility.LogEx(retryEx);
                     try {
-                        Active.CriticalNotificationBox("SettingsDefault.xml is invalid and could not be replaced. The program will not work correctly without this file. Please contact support.");
+                        Active.CriticalNotificationBox(InvalidFileNotice);
                     }
                     catch { }
                 }
                 return new GeneralSettings();
             }
+        }
+
+        /// <summary>
+        /// Reads and validates a file that TryReplaceWithEmbedded has just rewritten. A failed
+        /// validation writes its report and throws InvalidDataException, leaving the caller's
+        /// catch to decide what happens next. Nothing is caught here.
+        /// </summary>
+        private static GeneralSettings LoadReplacedFile(string filespec) {
+            GeneralSettings settings = DeserializeFromFile(filespec);
+            string report;
+            if (!settings.Validate(filespec, out report)) {
+                WriteValidationReport(report);
+                throw new InvalidDataException("SettingsDefault.xml validation failed after replacement.");
+            }
+            return settings;
         }
 
         /// <summary>
@@ -417,14 +429,10 @@
                 if (string.IsNullOrWhiteSpace(filespec)) {
                     return false;
                 }
-                // Backup the bad file first (if exists)
+                // Backup the bad file first (if exists); with nothing to back up, only extract
                 if (File.Exists(filespec)) {
                     string backup = filespec + ".bad." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
                     File.Copy(filespec, backup, overwrite: true);
-                }
-                else {
-                    // If there's nothing to backup; just ensure we have an embedded file
-                    return ExtractEmbeddedResourceToFile(filespec);
                 }
                 return ExtractEmbeddedResourceToFile(filespec);
             }
